The overlay checkbox for measurement graphs does not reliably match what is on screen. A combined force graph view opened on a view model that already holds several graphs leaves the checkbox as it was until the collection next changes. Views that are gone keep switching the shared settings. The separate FT and FD views never update them. Overlay should be offered while any measurement view on screen holds two or more graphs, and hidden and switched off when none does. Views off screen should have no say, and with none on screen the user's choice should stay.

ViewFTGraphAndFDGraph is the only factory among the four for measurement graphs that touches the overlay settings. It takes GraphDataCollection from the view model, attaches a lambda to CollectionChanged, and then returns the view. The lambda sets ShowOverlayCheckBox and, for zero or one graph, also sets Overlay to false. The existing comment already admits two weak points: nothing runs for the current count, and each call adds another subscription.

The first weakness hits the ordinary case where the view model is filled before the view is built. Take a collection of 3 graphs and a ShowOverlayCheckBox that is false from earlier use. Under the present lines the handler is attached, no change event follows, and the checkbox stays hidden although three graphs can be overlaid. The reverse also happens: if the flag is true and the new view holds 1 graph, the checkbox stays visible and Overlay may stay on for a single curve.

The second weakness is lifetime. The lambda is never detached, so a view model that outlives its view keeps writing to the settings for every view ever built on it. Because ViewModelForceGraphSettingsSingleton is shared, the damage is not limited to that view. Say an old view's collection shrinks from 2 to 1 while another view on screen holds 3 graphs. Today the old handler sees Count <= 1, hides the checkbox and sets Overlay to false, and the user loses the overlay on a view that had every right to it.

The third gap is that ViewFTGraph, ViewFTGraphElement and ViewFDGraph take the same IMeasurementGraphViewModel but leave the settings alone. Their views probably read the same settings, since the singleton is named for force graphs in general; their XAML is worth checking for that. Either way, a rule about measurement graphs on screen is only honest if it counts all of them.

The smallest repair would be to run the lambda once right after subscribing. That fixes the starting state but makes the shared-state problem worse: merely building a one-graph view, even one that is never shown, would switch overlay off for everybody. So I want the decision made from the set of views that are actually shown, not from whichever collection spoke last.

That gives one rule in one place. UpdateOverlaySettings looks at all shown measurement views, and if any of them has at least two graphs it sets ShowOverlayCheckBox to true and leaves Overlay alone, as the present else branch does. Otherwise it hides the checkbox and turns Overlay off, in the same order as now. With the 2-to-1 example above, if both views are on screen the counts are 1 and 3, the rule finds the 3, and the user's overlay survives. If the old view is already gone, its collection is no longer listened to at all.

Loaded and Unloaded are the natural boundaries for "on screen". A view joins on Loaded, which is also when its current count gets applied, and leaves on Unloaded. For the first example, the view with 3 graphs loads, the rule sees 3, and ShowOverlayCheckBox becomes true without any change to the collection. For a lone view with 1 graph, loading hides the checkbox and clears Overlay. For the two factories that return a Window I also leave on Closed, because I do not want to rely on Unloaded arriving when a window closes, for instance during application shutdown.

WPF can raise Loaded more than once without an Unloaded between, and a closing window may give both Closed and Unloaded. Entering and leaving therefore have to be safe to repeat. I use the stored unsubscribe action as the marker: if it is set, the view is already counted and Enter does nothing; if it is null, Leave does nothing. That keeps it to one subscription per shown view, however often the events fire.

Tab switching needs care. When the last measurement view goes off screen, applying the rule to an empty set would hide the checkbox and clear Overlay, so the user's choice would vanish on every trip to another tab. UpdateOverlaySettings returns early when nothing is shown, and the settings stay as they are. When other measurement views remain, the rule does run on leaving. Moving from a three-graph view to a one-graph view must end with the checkbox hidden, whether the new view loads before or after the old one unloads.

A consequence is that such a move also switches Overlay off, and coming back to the three-graph view shows the checkbox again with Overlay still off. That matches what already happens when a collection falls to one graph and grows again, so I accept it instead of inventing a remembered choice per view.

The list of shown views has to be static. The settings are one instance for the process, and two SyncFusionGraphEngine objects with separate lists would fight over them just as the lambdas do now. A static list could pin views in memory, but each entry is held only from Loaded to Unloaded or Closed, and it refers to the view model, not to the view. All of this assumes the usual single UI thread, which the present unguarded writes to the singleton assume as well.

The collection is read when the view loads and not when it is built, so graphs added or a collection assigned in between are picked up. I capture that collection in the unsubscribe action and the count function, so leaving detaches from the same object even if the view model has since swapped its property. A null collection means the view does not take part, as today. The three single-graph factories accept a null view model at present, so the read uses a null-conditional access; the combined factory thereby also stops throwing for null, which is a harmless side effect.

The public signatures stay the same. A small generic helper, TrackOverlay, wires the events and hands back the view it was given, so each factory is just one return statement and the window factories still return something that is a Window. The constraint to FrameworkElement holds because every one of these views has its DataContext set in the initializer and is returned as a UIElement or Window. The file's header comment describes the old subscription, so it has to change too.

Tests would need an STA thread and real loading, or raising Loaded and Unloaded by hand on the returned views. I would pin these cases: loading with 3 graphs shows the checkbox and leaves Overlay alone; loading with 1 hides it and clears Overlay; a second view with 1 graph does not disturb one with 3; unloading the only view changes nothing; a collection change after unloading changes nothing; and a repeated Loaded followed by one Unloaded leaves no subscription behind. Since the list and the settings are both shared, each test must unload what it loads.

@@ -3,8 +3,8 @@
  * the caller's view model as DataContext so the XAML bindings draw their data from it. Besides
  * these factories, it offers chart helpers that take the chart or zoom behavior as a plain object
  * and act only when it is the expected Syncfusion type, otherwise doing nothing or returning
- * defaults. The measurement graph factory also subscribes to the view model's collection so that a
- * shared settings singleton tracks whether overlaying graphs is possible.
+ * defaults. The measurement graph factories also follow their views while these are on screen, so
+ * that a shared settings singleton tracks whether overlaying graphs is possible in any of them.
  */
 using System.Windows;
 using WELRORA.GraphEngineSyncfusion.Views;
@@ -12,12 +12,18 @@
 using WELRORA.SigmaInterfaces;
 using Syncfusion.UI.Xaml.Charts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace WELRORA.GraphEngineSyncfusion
 {
    public class SyncFusionGraphEngine : IGraphEngine
    {
+      // The measurement views now on screen. Static, because the overlay settings they decide on
+      // are shared by all engine instances as well.
+      private static readonly List<ShownMeasurementView> shownMeasurementViews = new List<ShownMeasurementView>();
+
       public UIElement ViewRealTimeGraphElement(IViewModelRealTimeGraph vm)
       {
          return new ViewRealTimeGraphElement() { DataContext = vm };
@@ -30,31 +36,12 @@
       }
 
       /// <summary>
-      /// Before building the view, hooks the graph collection so that with zero or one graph the
-      /// overlay checkbox is hidden and overlay is switched off, while two or more graphs show the
-      /// checkbox but leave the overlay choice unchanged. The handler runs only on later collection
-      /// changes, not for the current count, and each call adds another subscription.
+      /// Builds the combined view. Like the other measurement views it takes part in the shared
+      /// overlay settings while it is on screen.
       /// </summary>
       public UIElement ViewFTGraphAndFDGraph(IMeasurementGraphViewModel vm)
       {
-         var graphcollection = vm.GraphDataCollection;
-         if (graphcollection != null)
-         {
-            graphcollection.CollectionChanged += (s, e) =>
-            {
-               if (graphcollection.Count <= 1)
-               {
-                  ViewModelForceGraphSettingsSingleton.Instance.ShowOverlayCheckBox = false;
-                  ViewModelForceGraphSettingsSingleton.Instance.Overlay = false;
-               }
-               else
-               {
-                  ViewModelForceGraphSettingsSingleton.Instance.ShowOverlayCheckBox = true;
-               }
-            };
-         }
-
-         return new ViewMeasurementGraphs() { DataContext = vm };
+         return TrackOverlay(new ViewMeasurementGraphs() { DataContext = vm }, vm);
 
       }
 
@@ -89,15 +76,15 @@
 
       public Window ViewFTGraph(IMeasurementGraphViewModel vm)
       {
-         return new ViewFTGraph() { DataContext = vm };
+         return TrackOverlay(new ViewFTGraph() { DataContext = vm }, vm);
       }
       public UIElement ViewFTGraphElement(IMeasurementGraphViewModel vm)
       {
-         return new ViewFTGraphUIElement() { DataContext = vm };
+         return TrackOverlay(new ViewFTGraphUIElement() { DataContext = vm }, vm);
       }
       public Window ViewFDGraph(IMeasurementGraphViewModel vm)
       {
-         return new ViewFDGraph() { DataContext = vm };
+         return TrackOverlay(new ViewFDGraph() { DataContext = vm }, vm);
       }
 
       public void ResetZoomForChart(object resetobject)
@@ -156,6 +143,87 @@
             sf.SecondaryAxis.StripLines.Add(new ChartStripLine() { Start = y1, Width = y2 - y1 });
          }
       }
+
+      /// <summary>
+      /// Lets the view count for the overlay settings from Loaded until Unloaded, and returns it.
+      /// </summary>
+      private static TView TrackOverlay<TView>(TView view, IMeasurementGraphViewModel vm) where TView : FrameworkElement
+      {
+         var shown = new ShownMeasurementView(vm);
+         view.Loaded += (s, e) => shown.Enter();
+         view.Unloaded += (s, e) => shown.Leave();
+         if (view is Window window)
+         {
+            // Do not rely on Unloaded for a closing window, e.g. during application shutdown.
+            window.Closed += (s, e) => shown.Leave();
+         }
+         return view;
+      }
+
+      /// <summary>
+      /// Offers overlay when any shown view has two or more graphs, leaving the overlay choice
+      /// unchanged; otherwise hides the checkbox and switches overlay off.
+      /// </summary>
+      private static void UpdateOverlaySettings()
+      {
+         // With nothing on screen the settings stay, so the choice survives switching tabs.
+         if (shownMeasurementViews.Count == 0) { return; }
+
+         var settings = ViewModelForceGraphSettingsSingleton.Instance;
+         if (shownMeasurementViews.Any(v => v.GraphCount > 1))
+         {
+            settings.ShowOverlayCheckBox = true;
+         }
+         else
+         {
+            settings.ShowOverlayCheckBox = false;
+            settings.Overlay = false;
+         }
+      }
+
+      private sealed class ShownMeasurementView
+      {
+         private readonly IMeasurementGraphViewModel vm;
+         private Func<int> countGraphs;
+         private Action unsubscribe;
+
+         public ShownMeasurementView(IMeasurementGraphViewModel vm)
+         {
+            this.vm = vm;
+         }
+
+         public int GraphCount => countGraphs();
+
+         public void Enter()
+         {
+            // Loaded can be raised again without an Unloaded in between.
+            if (unsubscribe != null) { return; }
+
+            var graphcollection = vm?.GraphDataCollection;
+            if (graphcollection == null) { return; }
+
+            graphcollection.CollectionChanged += OnGraphsChanged;
+            unsubscribe = () => graphcollection.CollectionChanged -= OnGraphsChanged;
+            countGraphs = () => graphcollection.Count;
+            shownMeasurementViews.Add(this);
+            UpdateOverlaySettings();
+         }
+
+         public void Leave()
+         {
+            if (unsubscribe == null) { return; }
+
+            unsubscribe();
+            unsubscribe = null;
+            shownMeasurementViews.Remove(this);
+            UpdateOverlaySettings();
+         }
+
+         private void OnGraphsChanged(object sender, EventArgs e)
+         {
+            UpdateOverlaySettings();
+         }
+      }
    }
 
 }
